A simple window can only get its OK action through the static ConfirmAction, so whichever window opens first takes it, even an unrelated queued message. Let callers pass the action with the window's own parameters under "confirmAction", leaving ConfirmAction for other windows and working as before.

OpenWindow copies the static ConfirmAction into the window's confirmAction field and clears the static. Nothing ties the action to the window it was meant for: it goes to the next simple window that opens. Quest code queues simple windows through AddWindowToQueue, so opening probably does not always follow at once, or in the order callers expect. An informational message can then take an action intended for a question.

The title, message and other options already travel in contentParams, so the action belongs there too. I read "confirmAction" from that table and use it when it holds an Action. In that case the static stays untouched, because clearing it would throw away an action that another window is still waiting for. Making ConfirmAction a queue would not help, since the order of opening is the very thing that cannot be relied on. Removing it is not an option either: Wigwam and WindowManagerHelper both assign it.

Take a question whose caller sets ConfirmAction to X, with a plain message opening ahead of it. Today the message receives X, the static becomes null, and the question opens with a null action. With X passed in the question's own table instead, the message finds a null static and gets no action, while the question gets X. If the static holds Y when a window carrying X opens, that window takes X and Y remains for the next window without its own action. With no "confirmAction" key, the static is taken and cleared exactly as now.

By the time of the lookup contentParams has been replaced with an empty Hashtable if it was null, and the Hashtable indexer returns null for a missing key, so no extra guard is needed. A value that is not an Action falls back to the static. Both comments need to describe the new rule. Tests should pin down that a window's own action wins, that ConfirmAction survives that opening, and that a window without the key still consumes it.

@@ -17,8 +17,8 @@
     public static event closeSimple CloseSimpleEvent;
 
     /// <summary>
-    /// What the OK button does for the next simple window that opens; the latest setter wins. The
-    /// window takes it when it opens, so it runs at most once.
+    /// What the OK button does for the next simple window that opens without a "confirmAction" of
+    /// its own; the latest setter wins. The window takes it when it opens, so it runs at most once.
     /// </summary>
     public static Action ConfirmAction;
 
@@ -35,7 +35,8 @@
     /// <summary>
     /// Keys: "title", "message" (texts); "incomeSprite" (a material's sid, its icon; empty for
     /// none); "MessageSprite" (a picture's path under Resources); "need" (the sid of the currency
-    /// that is short); "NeedDialogButton" ("true" for OK and cancel).
+    /// that is short); "NeedDialogButton" ("true" for OK and cancel); "confirmAction" (an Action,
+    /// what the OK button does for this window; ConfirmAction is then left for another window).
     /// </summary>
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
@@ -45,8 +46,16 @@
             contentParams = new Hashtable();
         }
 
-        confirmAction = ConfirmAction;
-        ConfirmAction = null;
+        Action ownAction = contentParams["confirmAction"] as Action;
+        if (ownAction != null)
+        {
+            confirmAction = ownAction;
+        }
+        else
+        {
+            confirmAction = ConfirmAction;
+            ConfirmAction = null;
+        }
 
         titleLabel.text = GetString(contentParams, "title");
         messageLabel.text = GetString(contentParams, "message");
